Starting a challenge race is hard to follow and easy to break. The event handler spends most of its length setting up error codes for user_id, mst_car_id and rp, then hands them on as loose values. The car id and rp are both plain integers passed side by side, so swapping them would compile and send a wrong challenge to the server. Reading the target, starting the race and filling in the request should be separate steps, with the three values kept together by name throughout. Error codes, reading order and the request sent must stay the same.

OnRaceReady does two jobs of very different weight. Its real job is a short sequence: read the challenge target from the web view arguments, reset the shared race result parameter to a Challenge race, and ask the server to ready the battle. Most of its body, though, is the first of those, written out in full: three error code objects, eight error code assignments and three parse calls, all inside one try block.

The shape of that block forces the rest. Since the values are needed after the try, userId, targetMstCarId and targetRp are declared above it as unassigned locals. They then go to requestChallengeBattleReady as separate arguments and are renamed on the way to userid, carid and rp. From there they are renamed once more into user_id, targetMstCarId and targetRp on the request. One piece of information carries three sets of names within a few dozen lines.

The weak point is the pair of integers. The call passes targetMstCarId and then targetRp, and the receiving signature takes int carid and then int rp. Nothing but position ties them together. If somebody reorders the two integer parameters and misses the call, the compiler has nothing to object to. The present order is correct, so this is a hazard and not a live fault, but the result would be a well-formed request for the wrong challenge.

An example makes this concrete. Take arguments with user_id "u17", mst_car_id 1203 and rp 450. Today the handler ends up with those three locals, and the request gets user_id "u17", targetMstCarId 1203 and targetRp 450. With the two integers exchanged at the call, the same event would give targetMstCarId 450 and targetRp 1203, and no step on this side compares the two against anything.

I want the three values to travel as one thing with named members. A small private struct, ChallengeTarget, holds userId, mstCarId and rp. parseChallengeTarget fills it, requestChallengeBattleReady receives it whole, and createChallengeBattleReadyRequest copies it into the request. For the example event the target holds "u17", 1203 and 450, and the request comes out with exactly the fields it has today. The integers are matched by member name at both ends, so an exchange has to be written out as a visibly wrong assignment.

The code itself suggests a shorter route: parse straight into a Request and drop the intermediate type. I decide against it because of the try block. Its catch takes every Exception and returns silently, so whatever moves inside it loses its own failures. Building the request currently happens outside the try, after the race result parameter has been replaced, and I want it to stay there. Keeping the target separate also keeps the web view's argument keys apart from the protocol's field names.

Another route is a table of fields with their keys and error codes, walked by a loop. That does not pay off for three fields. One is a string and two are integers, the string has no Overflow code, and the results land in members of two different types. The loop would need casts or delegates to say what three direct calls already say. One method with the calls written out, each beside its own codes, is easier to check against the list of error codes.

For the codes I use object initializers passed directly as the argument. That removes pErr1, pErr2 and pErr3, whose numbering is the only thing linking each object to its field and is another chance to pass the wrong one. I still create fresh objects for every event instead of keeping shared static ones, because the parse helpers may hold or alter what they are given, and the present code never makes them share.

The failure path needs care. Suppose user_id and mst_car_id are fine and rp is absent. Today the second ParseInt call receives ChallengeBattleReadyRpNotFound as its KeyNotFound code and probably throws, the catch returns, and the shared parameter is untouched. In the new form the same call gets the same code, the exception leaves parseChallengeTarget before it returns, target is never assigned, and the same catch returns. The whole parse still sits ahead of the reset, so a bad event cannot disturb the shared parameter.

Order matters too. If user_id and rp are both bad, only the user_id failure comes up today, since the exception stops the later reads. The web view side may depend on which code it sees first, so the new method reads user_id, then mst_car_id, then rp, and its comment says so. Collecting all failures before giving up might be friendlier, but that would be a change of behaviour and does not belong here.

On the compiler's side, target is declared without a value before the try and assigned only inside it. That is accepted because the catch always returns, the same reasoning that lets the three locals work today. A struct suits this because the target is three plain values with no identity. It stays private, as do the methods that mention it, so nothing outside the class can come to rely on it.

Two comments have to follow the code. The file header describes OnRaceReady as reading the arguments itself, so it should name the parsing method and the method that builds the request. The comment about opening the packet currently stands over the creation and filling of the request, although the opening is done by openSendPacket, so it moves down to that call. The explanation of why the request is kept on resultParam remains accurate, as savedRequest is still set before the packet is opened.

A test should pin down the mapping with distinct integers, such as 1203 and 450, so that an exchange shows up, and check that savedRequest is the very object handed to openSendPacket. It should then try each key missing and each value of the wrong type, plus an overflow for the two integers, expecting the matching code and an unreplaced raceResultParameter. One event with two bad fields fixes the reading order. How easily the base class can be driven from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Starts a challenge race from a web view event. OnRaceReady reads user_id, mst_car_id and rp from
- * the event arguments, resets the shared race result parameter to a Challenge race, and sends a
- * ChallengeBattleReady request. The request is opened with openSendPacket and sent by
+ * Starts a challenge race from a web view event. OnRaceReady has parseChallengeTarget read user_id,
+ * mst_car_id and rp from the event arguments, resets the shared race result parameter to a Challenge
+ * race, and sends a ChallengeBattleReady request, which createChallengeBattleReadyRequest builds
+ * from the parsed target. The request is opened with openSendPacket and sent by
  * sendChallengeBattleReadyPacket. callbackChallengeBattleReadyPacket answers it: on a successful
  * request it closes the packet and then readies or cancels the next race according to the response
  * status. AddEventHandler and RemoveEventHandler bind and unbind OnRaceReady under the
@@ -15,34 +16,24 @@
 {
 	const string eventIDRaceReady = "OnChallengeBattleReady";
 
+	// The target of one challenge, as given by the web view event. mstCarId and rp are both plain
+	// integers, so they are carried by name from the event to the request, never by position.
+	private struct ChallengeTarget
+	{
+		public string userId;
+		public int mstCarId;
+		public int rp;
+	}
+
 	void OnRaceReady(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		string userId;
-		int targetMstCarId;
-		int targetRp;
+		ChallengeTarget target;
 
-		// Each field gets its own error codes for a missing key and a wrong type, plus overflow
-		// for the integers. Any exception ends the handler here, before the shared race result
-		// parameter is replaced.
+		// Any exception ends the handler here, before the shared race result parameter is replaced.
 		try
 		{
-			ParseStringErrCodes pErr1 = new ParseStringErrCodes();
-			pErr1.KeyNotFound = WebViewErrorCode.ChallengeBattleReadyUserIdNotFound;
-			pErr1.InvalidCast = WebViewErrorCode.ChallengeBattleReadyUserIdInvalidCast;
-			userId = ParseString(args, "user_id", pErr1);
-
-			ParseIntErrorCodes pErr2 = new ParseIntErrorCodes();
-			pErr2.KeyNotFound = WebViewErrorCode.ChallengeBattleReadyMstCarIdNotFound;
-			pErr2.InvalidCast = WebViewErrorCode.ChallengeBattleReadyMstCarIdInvalidCast;
-			pErr2.Overflow = WebViewErrorCode.ChallengeBattleReadyMstCarIdOverflow;
-			targetMstCarId = ParseInt(args, "mst_car_id", pErr2);
-
-			ParseIntErrorCodes pErr3 = new ParseIntErrorCodes();
-			pErr3.KeyNotFound = WebViewErrorCode.ChallengeBattleReadyRpNotFound;
-			pErr3.InvalidCast = WebViewErrorCode.ChallengeBattleReadyRpInvalidCast;
-			pErr3.Overflow = WebViewErrorCode.ChallengeBattleReadyRpOverflow;
-			targetRp = ParseInt(args, "rp", pErr3);
+			target = parseChallengeTarget(args);
 		}
 		catch (Exception)
 		{
@@ -54,23 +45,59 @@
 		GARRIREXRacing.instance.raceResultParameter.raceType = GARRIREXRacing.RaceType.Challenge;
 
 		// サーバにChallengeBattleの開始を通知
-		requestChallengeBattleReady(userId, targetMstCarId, targetRp, GARRIREXRacing.instance.raceResultParameter);
+		requestChallengeBattleReady(target, GARRIREXRacing.instance.raceResultParameter);
 	}
 
-	private void requestChallengeBattleReady(string userid, int carid, int rp, GARRIREXRacing.RaceResultParameter resultParam)
+	// Each field gets its own error codes for a missing key and a wrong type, plus overflow for the
+	// integers. The fields are read in the order user_id, mst_car_id, rp, and an exception from one
+	// leaves the later ones unread.
+	private ChallengeTarget parseChallengeTarget(IDictionary<string, object> args)
 	{
-		// パケットを開く
-		var request = new Request();
-		request.user_id = userid;
-		request.targetMstCarId = carid;
-		request.targetRp = rp;
+		var target = new ChallengeTarget();
+
+		target.userId = ParseString(args, "user_id", new ParseStringErrCodes
+		{
+			KeyNotFound = WebViewErrorCode.ChallengeBattleReadyUserIdNotFound,
+			InvalidCast = WebViewErrorCode.ChallengeBattleReadyUserIdInvalidCast
+		});
+
+		target.mstCarId = ParseInt(args, "mst_car_id", new ParseIntErrorCodes
+		{
+			KeyNotFound = WebViewErrorCode.ChallengeBattleReadyMstCarIdNotFound,
+			InvalidCast = WebViewErrorCode.ChallengeBattleReadyMstCarIdInvalidCast,
+			Overflow = WebViewErrorCode.ChallengeBattleReadyMstCarIdOverflow
+		});
+
+		target.rp = ParseInt(args, "rp", new ParseIntErrorCodes
+		{
+			KeyNotFound = WebViewErrorCode.ChallengeBattleReadyRpNotFound,
+			InvalidCast = WebViewErrorCode.ChallengeBattleReadyRpInvalidCast,
+			Overflow = WebViewErrorCode.ChallengeBattleReadyRpOverflow
+		});
+
+		return target;
+	}
+
+	private void requestChallengeBattleReady(ChallengeTarget target, GARRIREXRacing.RaceResultParameter resultParam)
+	{
+		var request = createChallengeBattleReadyRequest(target);
 
 		// The sent request is kept on the race result parameter created in OnRaceReady, so it
 		// stays reachable through GARRIREXRacing.instance.raceResultParameter after this call
 		// returns.
 		resultParam.savedRequest = request;
 
+		// パケットを開く
 		this.openSendPacket(request, sendChallengeBattleReadyPacket);
+	}
+
+	private Request createChallengeBattleReadyRequest(ChallengeTarget target)
+	{
+		var request = new Request();
+		request.user_id = target.userId;
+		request.targetMstCarId = target.mstCarId;
+		request.targetRp = target.rp;
+		return request;
 	}
 
 	// パケットを送る
